The utility tests mostly pin one happy-path input per helper. Several things are never checked:

- A pooled object that was given back is not shown to be handed out again.
- Index wrapping is not checked more than one length away.
- No-match cases for the enum checks and for PopIfExists are missing.
- Empty inputs and exact-boundary values for lengths, streams, queues below their limit and time formatting are missing.

A regression in any of these would pass today. The suite should pin these cases with concrete values, so the helpers' edges are fixed as well as their middles.

The suite already covers every helper once. In nearly every case the input sits comfortably inside the range where the helper obviously works. The pool test takes three objects from a pool of two, returns one and releases. It never asks for an object again after returning one, so the "takes them back" half of the pool's job is only half observed. The returned object lands in the pool, but nothing shows that the pool reuses it. I want a separate test that builds a pool of one, takes the object, returns it and takes again. That test asserts four things: the very same instance comes back, Size drops back to 0, the object is active and unparented again, and the Hooks list reads enter, exit False, enter, exit False. The last check repeats the "exit while still inactive" ordering for a second trip, so the hook order is checked on reuse, not only on first use.

For the list extensions, the wrapping checks use -1 and 5 on a length of 3. A naive implementation that adds the length once to a negative index, or takes a modulo only for positive ones, still passes with -1. I add -4, which must give 2, along with 3 and 7, which must give 0 and 1. With -4, the "add the length once" approach would yield -1, and the new tuple (2, 0, 1) would catch it.

PopIfExists is only exercised with a match. Right after the existing pop, lWords holds "a", null and "c" and its count is 3. So a predicate for "zz" must return null and leave the count at 3. ElementAt is only tried past the end. I add index 0 and index 2, which give "a" and "c" and show the in-range path returns the element, not the default. I also add a negative index, which should fall back to "z" just like an index past the end. I also pin that NonNulls on a list of only nulls is empty and that ToLiteralString of an empty list is an empty string, so both helpers have a defined answer for the degenerate input.

The enum block checks AllOf, NoneOf and AnyOfFlag once each, and only in their passing direction. A predicate that always returns true would pass AllOf, NoneOf and AnyOfFlag as they stand. So I add the opposite direction for each:

- Red is not any of Green or Blue.
- Red is not all of Red and Green.
- Red is not none of Blue and Red.
- Red | Blue has no flag in common with Green alone.

I also check that HasFlag, called through the class name as the existing lines do, accepts the exact full mask Red | Blue. I add a second successful parse, "Blue", and a name that matches nothing in any casing, "Purple", which should yield None just as the lower-case "green" does. Finally, instead of only counting the values, I assert the full sequence None, Red, Green, Blue, in ascending value order, so a reordering or duplicate would also be caught.

For strings, streams and dictionaries the boundary inputs are the point. MaxLength with a limit equal to the length, 5 for "hello", and a limit above it, 10, must both return "hello" untouched. OrDefault must return a non-empty string as is, so "x" stays "x". ContainsAnyOf against an empty array must be false. A lookup on an empty dictionary must return the supplied default, 3.

The stream is the interesting one. Under the existing line, position 1000 of 5000 gives 4000 bytes, and that single point does not show whether GetBytes reads from the current position or from some fixed offset. Setting the position to 0 must give 5000. Setting it to 5000, the very end, must give 0, and 0 is exactly where an off-by-one would surface. I set Position explicitly before each call, so it does not matter whether GetBytes advances it. IsNumeric gets int and double as further positive types next to float.

The range and queue test checks FloatRange only with a negative factor, where the interesting property is that the ends are not reordered. It checks the queue only after overflow. I add a sibling test. It scales the range by a positive factor: 1 and 3 times 2 must give Min 2 and Max 6. It also fills two queues of capacity 3, one with two items and one with exactly three. Both must keep everything in insertion order, so "a", "b" and "a", "b", "c". This pins that eviction starts only when a fourth item arrives, not on reaching the limit. It reads the private mQ field through reflection exactly as the existing test does. I keep the FieldInfo in a local so both queues reuse it.

I considered folding the new range and queue checks into the existing test, and the new pool scenario into the existing pool test. The existing pool test ends with Release and a Step that destroys its objects, so a reuse scenario would have to sit in the middle. That would muddle a test whose hook assertion already documents one precise order. A fresh pool with a fresh Token keeps the new hook sequence independent. The same reasoning applies to the queue, where mixing an under-capacity queue into a test named for keeping the newest would read oddly. The remaining additions are plain extra asserts in the tests that already cover those helpers, which matches how those tests are written.

For time formatting, the existing comment says GetRemainingTime takes milliseconds, shows the largest two units and leaves zero units out. Today that is checked with 3725000, 7200000, 125000 and 400. I add these:

- 3600000 must give "1h".
- 3661000, which is one hour, one minute and one second, must give "1h 1m", dropping the third unit.
- 61000 must give "1m 1s".
- 59000 must give "59s".

Those sit right at unit boundaries, where a comparison written with the wrong inequality would slip.

DecomposeSecondsToTimeParts gets 3599, which must split into 0, 59 and 59, and 0, which must give all zeros. FormatShortTime gets 59.9 and 0, which must show "0:59" and "0:00". That matches the existing 2:05 for 125.9: minutes unpadded, seconds padded to two digits, fraction dropped. The long overload of FormatDigitSeparation gets 999, which needs no separator, and 1000, which must become "1 000".

As an example of what changes, take WrapIndex(-4) on the three-element array. Today nothing asserts it, so an implementation returning -1 would go unnoticed. With the new tuple the test demands 2. Or take GetBytes at Position 5000. Today no line calls it there. After this, the suite demands an empty array, so a helper that returned one stale byte or threw would fail.

Several of these expectations come from the patterns the existing assertions and comments set rather than from reading the helpers' bodies. Those are the negative index for ElementAt, the empty ToLiteralString, and GetBytes at the end of the stream. They still have to be confirmed against the implementations when the tests run. If one turns out to differ, the decision is whether the helper or the expectation is wrong, not whether to drop the case.

No existing assertion is loosened or removed. The new tests rely on the constructor's Engine.Reset like the others, so the pool and label objects they create do not leak between tests. No helper changes, so callers of the utilities see no difference.

@@ -82,6 +82,23 @@
     }
 
     [Fact]
+    public void APoolHandsAReturnedObjectOutAgain()
+    {
+        var lPool = new Pool<Token>("tokens", 1);
+        var lToken = (Token)lPool.GetFromPool();
+        lPool.SetInPool(lToken);
+        // The returned object is the only idle one, so the next get must hand it out again.
+        var lAgain = (Token)lPool.GetFromPool();
+
+        Assert.Same(lToken, lAgain);
+        Assert.Equal(0, lPool.Size);
+        Assert.True(lAgain.gameObject.activeSelf);
+        Assert.Null(lAgain.transform.parent);
+        // Each trip out of the pool runs OnExitPool while the object is still inactive.
+        Assert.Equal(new[] { "enter", "exit False", "enter", "exit False" }, lAgain.Hooks);
+    }
+
+    [Fact]
     public void ListExtensions()
     {
         var lArray = new[] { 1, 2, 3 };
@@ -107,6 +124,16 @@
         Assert.Equal("z", lWords.ElementAt(9, "z"));
         Assert.Equal("1.0, 2.5", new List<float> { 1f, 2.5f }.ToLiteralString("{0:F1}"));
         Assert.Equal(new[] { EColor.Red, EColor.Green }, new object[] { EColor.Red, EColor.Green }.Cast<EColor>());
+        // Wrapping also holds more than one length away from the ends: -4 gives 2, 3 gives 0, 7 gives 1.
+        Assert.Equal((2, 0, 1), (lArray.WrapIndex(-4), lArray.WrapIndex(3), lArray.WrapIndex(7)));
+        // Without a match nothing is removed and the default comes back.
+        Assert.Null(lWords.PopIfExists(w => w == "zz"));
+        Assert.Equal(3, lWords.Count);
+        // The list now holds "a", null, "c". In range the element itself comes back, and a negative
+        // index falls back to the given default.
+        Assert.Equal(("a", "c", "z"), (lWords.ElementAt(0, "z"), lWords.ElementAt(2, "z"), lWords.ElementAt(-1, "z")));
+        Assert.Empty(new List<string> { null, null }.NonNulls());
+        Assert.Equal("", new List<float>().ToLiteralString("{0:F1}"));
     }
 
     [Fact]
@@ -128,6 +155,17 @@
         Assert.Equal(EColor.None, EnumUtility.Parse<EColor>("green"));
         // None counts among the four values.
         Assert.Equal(4, EnumUtility.GetValues<EColor>().Length);
+        // Each check must also fail when the values do not match.
+        Assert.False(EColor.Red.AnyOf(EColor.Green, EColor.Blue));
+        Assert.False(EColor.Red.AllOf(EColor.Red, EColor.Green));
+        Assert.False(EColor.Red.NoneOf(EColor.Blue, EColor.Red));
+        Assert.False(lColor.AnyOfFlag(EColor.Green));
+        // The exact full mask counts as held.
+        Assert.True(GarraRel.Utility.Extensions.EnumExtensions.HasFlag(lColor, EColor.Red | EColor.Blue));
+        Assert.Equal(EColor.Blue, EnumUtility.Parse<EColor>("Blue"));
+        Assert.Equal(EColor.None, EnumUtility.Parse<EColor>("Purple"));
+        // The values come in ascending order, None first.
+        Assert.Equal(new[] { EColor.None, EColor.Red, EColor.Green, EColor.Blue }, EnumUtility.GetValues<EColor>());
     }
 
     [Fact]
@@ -149,6 +187,18 @@
         Assert.Equal(4000, lStream.GetBytes().Length);
         Assert.True(typeof(float).IsNumeric());
         Assert.False(typeof(string).IsNumeric());
+        // A limit equal to or above the length keeps the whole string.
+        Assert.Equal(("hello", "hello"), ("hello".MaxLength(5), "hello".MaxLength(10)));
+        Assert.Equal("x", "x".OrDefault("none"));
+        Assert.False("ab".ContainsAnyOf(new string[0]));
+        Assert.Equal(3, new Dictionary<string, int>().GetValueOrDefault("a", 3));
+        // From the start every byte comes back; from the very end none do.
+        lStream.Position = 0;
+        Assert.Equal(5000, lStream.GetBytes().Length);
+        lStream.Position = 5000;
+        Assert.Empty(lStream.GetBytes());
+        Assert.True(typeof(int).IsNumeric());
+        Assert.True(typeof(double).IsNumeric());
     }
 
     [Fact]
@@ -170,6 +220,26 @@
     }
 
     [Fact]
+    public void RangesScaleUpAndQueuesKeepEverythingBelowTheirLimit()
+    {
+        // 1 and 3 times 2 give Min 2 and Max 6.
+        FloatRange lRange = new FloatRange(1, 3) * 2;
+        var lShort = new FixedSizedQueue<string>(3);
+        lShort.Enqueue("a");
+        lShort.Enqueue("b");
+        var lFull = new FixedSizedQueue<string>(3);
+        foreach (string lItem in new[] { "a", "b", "c" })
+            lFull.Enqueue(lItem);
+        // Reads the private mQ queue through reflection.
+        FieldInfo lField = typeof(FixedSizedQueue<string>).GetField("mQ", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        Assert.Equal((2f, 6f), (lRange.Min, lRange.Max));
+        // Nothing is pushed out until a fourth item arrives, and the order stays as enqueued.
+        Assert.Equal(new[] { "a", "b" }, (Queue<string>)lField.GetValue(lShort));
+        Assert.Equal(new[] { "a", "b", "c" }, (Queue<string>)lField.GetValue(lFull));
+    }
+
+    [Fact]
     public void TimesAndNumbersAreFormattedForDisplay()
     {
         // 3725 seconds = 3600 + 120 + 5, that is 1 h, 2 min, 5 s.
@@ -186,6 +256,17 @@
         // Inputs are milliseconds. The largest two units are shown and zero units are left out, so
         // 3725000 gives "1h 2m" and 400 gives "0s".
         Assert.Equal(("1h 2m", "2h", "2m 5s", "0s"), (LocUtils.GetRemainingTime(3725000), LocUtils.GetRemainingTime(7200000), LocUtils.GetRemainingTime(125000), LocUtils.GetRemainingTime(400)));
+        // At unit boundaries: 3661000 is 1 h, 1 min, 1 s, of which only the two largest units show.
+        Assert.Equal(("1h", "1h 1m", "1m 1s", "59s"), (LocUtils.GetRemainingTime(3600000), LocUtils.GetRemainingTime(3661000), LocUtils.GetRemainingTime(61000), LocUtils.GetRemainingTime(59000)));
+        // 3599 seconds is one second short of an hour: 0 h, 59 min, 59 s.
+        TextDisplayHelper.DecomposeSecondsToTimeParts(3599, out int lEdgeHours, out int lEdgeMinutes, out int lEdgeSeconds);
+        Assert.Equal((0, 59, 59), (lEdgeHours, lEdgeMinutes, lEdgeSeconds));
+        TextDisplayHelper.DecomposeSecondsToTimeParts(0, out int lZeroHours, out int lZeroMinutes, out int lZeroSeconds);
+        Assert.Equal((0, 0, 0), (lZeroHours, lZeroMinutes, lZeroSeconds));
+        // Minutes stay unpadded and seconds keep two digits, as with 2:05.
+        Assert.Equal(("0:59", "0:00"), (TextDisplayHelper.FormatShortTime(59.9f), TextDisplayHelper.FormatShortTime(0f)));
+        // Three digits need no separator; the fourth starts a new group.
+        Assert.Equal(("999", "1 000"), (LocUtils.FormatDigitSeparation(999L), LocUtils.FormatDigitSeparation(1000L)));
     }
 
     [Fact]
